The reflection helpers that read and set a script's field by name fail with a bare NullReferenceException when the name is misspelled or the field does not exist. A wrong-typed read gives an equally vague cast error. Both failures should say which field on which script went wrong, so broken host setups are quick to trace.

`Field<T>` and `SetField` both look the field up with `script.GetType().GetField(name, ...)` and then use the result at once. When the name does not match, `GetField` returns null and the next call, `f.GetValue` or `f.SetValue`, throws a NullReferenceException. That message names neither the field nor the script type. `Field<T>` also casts the value straight to `T`. A type mismatch then gives an InvalidCastException that does not say which field held the value, and a null value read as a non-nullable value type gives another bare NullReferenceException.

I want one private lookup that both helpers share. It throws a MissingFieldException naming the script's type and the requested field. That fits better than checking for null separately in each helper, because the lookup flags and the message then live in one place. I keep the existing binding flags exactly, so every field that is found today is still found and nothing that works now starts failing. I considered also walking base types to reach inherited private fields. That changes which fields resolve, though, so it is a separate decision from reporting errors.

For the read path, a value that is a `T` is returned as it is. A null value is returned as `default(T)` whenever `T` can hold null, meaning reference types and nullables, which matches what the plain cast gives today. Any other case throws an InvalidCastException naming the field, the script type, what the field actually holds (its type name or "null") and the requested type. `SetField` keeps using `SetValue`, whose own ArgumentException already describes a type mismatch, so only its lookup changes.

Take a script whose type is `Menu`. Calling `Field<Text>` with the name "titel" now fails on `GetValue` with a NullReferenceException. Afterwards it throws MissingFieldException "Menu has no instance field named 'titel'." Reading an Image field as `Text` becomes "Field 'icon' on Menu holds Image, not Text." A test should cover a missing name for both helpers, a wrong-type read, and a null reference field read as its own type, which must still return null.

@@ -101,14 +101,24 @@
 
     public static T Field<T>(object script, string name)
     {
-        var f = script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        return (T)f.GetValue(script);
+        var value = FindField(script, name).GetValue(script);
+        if (value is T typed) return typed;
+        if (value == null && default(T) == null) return default(T);
+        throw new InvalidCastException(
+            $"Field '{name}' on {script.GetType().Name} holds {(value == null ? "null" : value.GetType().Name)}, not {typeof(T).Name}.");
     }
 
     public static void SetField(object script, string name, object value)
     {
+        FindField(script, name).SetValue(script, value);
+    }
+
+    private static FieldInfo FindField(object script, string name)
+    {
         var f = script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        f.SetValue(script, value);
+        if (f == null)
+            throw new MissingFieldException($"{script.GetType().Name} has no instance field named '{name}'.");
+        return f;
     }
 
     public static Collider2D Collider(GameObject go, float radius)
